The move-page location panel does more work than the user's change calls for. Each change in the controls is assigned to the bound value and then loaded straight back, rewriting the page number box even while someone is typing in it. Saving with nothing altered still replaces the bound value. The page box can also be editable before the after-a-page choice is ever picked, and a load that fails partway blocks later saves. Controls that already match should be left alone, unchanged saves should leave the bound value in place, and the page box should always follow the selected choice.

The panel keeps two copies of the same information: the options bound through Value, and the state of three radio buttons plus a page number box. Load carries the first into the second and Save carries the second into the first. Neither looks at what is already on the other side before writing, and most of what bothers me here follows from that.

The loop is easy to trace. Save ends by assigning the options it has just built to Value. OnValueChanged then calls Load unconditionally, and Load writes PageInsertIndex into uxPageNumber. So an edit that starts in the page box comes back to the page box as a fresh assignment of its own text. The isLoading flag stops that from turning into another save, but it does nothing about the write itself.

Take a bound value of Insert with index "4", and a user who changes the box to "12". Today Save assigns Insert with "12", OnValueChanged calls Load, and Load sets uxPageNumber.Value to "12" although it already holds "12". What that costs depends on the box: a token-aware editor probably reparses its text on assignment and may move the caret. Whatever it does, the panel has no reason to ask for it.

I could break the loop with a second flag, set while Save assigns Value, and have OnValueChanged skip Load when it is set. I decide against that. It would also skip base.Load, whose work I would have to check first, and it would assume that the value which arrives is exactly the one Save sent. If the base class or the host adjusts the value on the way in, the controls would silently show something else.

Comparing inside Load avoids both problems. Load still runs for every value change, but it only writes the page number when the box holds something different from the bound index. In the example it compares "12" with "12" and leaves the box alone. If a different index arrives, say "7" from an undo, the comparison fails and the box is updated just as it is now. The radio buttons need no such check, because setting Checked to true on a button that is already checked does nothing in Windows Forms.

Save has the mirror-image problem. With Prepend and "3" bound and the controls showing the same, a call to Save today still puts a new options object into Value. A host that saves its editors when the panel closes would probably see that as a modification. I want Save to keep building its fresh object, since never editing the bound one in place is a sound habit, and then assign it only if its location or its index differs from the bound options.

That comparison goes into a small helper, DiffersFromBoundValue. If Value is null, or is not a MovePageLocationOptions at all, it reports a difference, so the first save into an empty value still assigns as it does now. I compare the two properties in place instead of giving the options type an equality of its own, because that would change how the type behaves everywhere for the sake of one panel. The string comparison is exact, so a null index and an empty one count as different. That leans towards saving, which is the safe direction.

One consequence is noticeable from outside: after a save with no differences, Value keeps the same object instead of receiving an equal new one, and OnValueChanged has nothing to react to. That is the point of the change, but code that counts on a new instance from every save would notice. I think that is unlikely, and worth a quick check in the host.

The enabled state of the page box is the next gap. It is set only in the CheckedChanged handler of uxAfterCertainPage, and that event fires only when the button actually changes. The designer code checks uxBeforeFirstPage from the start. If the first bound value is Prepend, Load sets a button that is already set, uxAfterCertainPage never changes, and the handler never runs. The same holds for Append, because uxAfterCertainPage was unchecked before and stays unchecked. Unless the resources happen to disable the box, it stays editable next to a choice that does not use it.

I fix this in two steps. The designer code starts the box disabled, which agrees with its initial radio choice and covers the moment before anything is loaded. Load then sets the enabled state itself, through the same helper the handler uses, so the rule is written once and holds after every load. For Prepend with "3", the first load now leaves the box disabled but still showing "3"; for Insert with "4" it leaves it enabled. The index stays loaded whichever button is chosen, so switching away and back does not lose it.

The last weakness is how Load treats the flag. It sets isLoading at the top and clears it at the bottom, with nothing protecting the stretch between. If Value is null, reading PageLocation throws, the flag stays true, and until a later load completes the panel behaves as though it were still loading, so user changes are not saved. A try and finally pair cures that. The exception still reaches the caller as it does today; I am not hiding a missing value, only making sure one failed load does not disable saving until a later load completes.

The radio mapping itself stays put. Prepend and Append select their own buttons, and any other location selects the after-a-certain-page button. I read the options into a local once so that the location and the index come from the same object, but I keep the switch as it stands. Moving the mapping into a shared abstraction would make the change bigger without solving any of these problems.

Compatibility looks simple. The move-page activity proxy names this control type in an EditControl attribute, and the type, its constructor and its public overrides keep their signatures. The new helpers are private. A few comments have to move with the behaviour: the header's account of Load and Save, the note about the handler and the designer summary.

Tests should pin down each rule separately. Saving untouched controls should leave the same object in Value, while changing either the location or the index should produce a new one. A first load of Prepend or Append should leave the page box disabled and a load of Insert should enable it. An index that arrives from outside should still reach the box. Finally, a load that throws on a null value should be followed by a save that works once a choice is made. The caret is harder to assert on, so typing in the middle of a longer page number or token deserves a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edit-panel control for where moved pages go: three radio buttons choose before the first page,
  * after the last page or after a given page, and a token-aware spin box holds the page number.
- * Load copies the bound MovePageLocationOptions into the controls, and Save builds a new options
- * object from them and assigns it to Value. Radio and spin changes call Save, while the isLoading
+ * Load copies the bound MovePageLocationOptions into the controls, leaving alone what already
+ * matches, and Save builds a new options object from them and assigns it to Value only when it
+ * differs from the bound one. Radio and spin changes call Save, while the isLoading
  * flag keeps the control updates made by Load from saving back. The page box is enabled only for
  * the after-a-page choice, and its token list follows the edited activity.
  */
@@ -38,34 +39,50 @@
         public override void Load()
         {
             base.Load();
+            var options = (MovePageLocationOptions)this.Value;
             this.isLoading = true;
-            // Any location other than Prepend or Append, such as Insert, selects the
-            // after-a-certain-page button.
-            switch (((MovePageLocationOptions)this.Value).PageLocation)
-            {
-                case MovePageLocation.Prepend:
-                    {
-                        this.uxBeforeFirstPage.Checked = true;
-                        break;
-                    }
-
-                case MovePageLocation.Append:
-                    {
-                        this.uxAfterLastPage.Checked = true;
-                        break;
-                    }
-
-                default:
-                    {
-                        this.uxAfterCertainPage.Checked = true;
-                        break;
-                    }
-            }
-
-            // The index is loaded whichever button is chosen, and Save always writes it back, so
-            // it survives switching away from and back to the insert option.
-            this.uxPageNumber.Value = ((MovePageLocationOptions)this.Value).PageInsertIndex;
-            this.isLoading = false;
+            try
+            {
+                // Any location other than Prepend or Append, such as Insert, selects the
+                // after-a-certain-page button.
+                switch (options.PageLocation)
+                {
+                    case MovePageLocation.Prepend:
+                        {
+                            this.uxBeforeFirstPage.Checked = true;
+                            break;
+                        }
+
+                    case MovePageLocation.Append:
+                        {
+                            this.uxAfterLastPage.Checked = true;
+                            break;
+                        }
+
+                    default:
+                        {
+                            this.uxAfterCertainPage.Checked = true;
+                            break;
+                        }
+                }
+
+                // The index is loaded whichever button is chosen, and Save always includes it, so
+                // it survives switching away from and back to the insert option. The box is left
+                // alone when it already holds the index, because the user may be typing in it.
+                if (this.uxPageNumber.Value != options.PageInsertIndex)
+                {
+                    this.uxPageNumber.Value = options.PageInsertIndex;
+                }
+
+                // The buttons raise no event when the loaded choice is already selected, so the
+                // page box is brought in line here as well.
+                this.UpdatePageNumberEnabled();
+            }
+            finally
+            {
+                // A failed load must not leave the flag set, or every later save would be ignored.
+                this.isLoading = false;
+            }
         }
 
         public override void Save()
@@ -93,7 +110,12 @@
                 }
 
                 options.PageInsertIndex = this.uxPageNumber.Value;
-                this.Value = options;
+
+                // Assigning equal options would only announce a change that did not happen.
+                if (this.DiffersFromBoundValue(options))
+                {
+                    this.Value = options;
+                }
             }
         }
 
@@ -101,6 +123,8 @@
         {
             base.OnValueChanged(e);
 
+            // This also runs for values assigned by Save; Load then finds the controls up to date
+            // and does not rewrite the page number.
             this.Load();
         }
 
@@ -136,6 +160,30 @@
             this.uxPageNumber.TextBox.ReparseTokens();
         }
 
+        /// <summary>
+        /// Tells whether the given options hold another location or page index than the bound
+        /// value. A missing bound value always counts as different, so the first save assigns one.
+        /// </summary>
+        private bool DiffersFromBoundValue(MovePageLocationOptions options)
+        {
+            if (!(this.Value is MovePageLocationOptions))
+            {
+                return true;
+            }
+
+            var boundOptions = (MovePageLocationOptions)this.Value;
+            return boundOptions.PageLocation != options.PageLocation
+                || boundOptions.PageInsertIndex != options.PageInsertIndex;
+        }
+
+        /// <summary>
+        /// Enables the page box exactly while the after-a-certain-page button is selected.
+        /// </summary>
+        private void UpdatePageNumberEnabled()
+        {
+            this.uxPageNumber.Enabled = this.uxAfterCertainPage.Checked;
+        }
+
         private void HandlePageNumberValueChanged(object sender, Obnevio.ChangedEventArgs<string> e)
         {
             this.Save();
@@ -164,10 +212,10 @@
                 this.Save();
             }
 
-            // Runs on both check and uncheck, so the page box is enabled exactly while the insert
-            // option is selected; only the newly checked button saves, which avoids a second save
-            // from the button being cleared.
-            this.uxPageNumber.Enabled = this.uxAfterCertainPage.Checked;
+            // Runs on both check and uncheck, so the page box follows the insert option at once;
+            // only the newly checked button saves, which avoids a second save from the button
+            // being cleared.
+            this.UpdatePageNumberEnabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,7 +230,7 @@
 
         /// <summary>
         /// Designer layout; uxBeforeFirstPage is checked before its handler is attached, so no save
-        /// happens during construction.
+        /// happens during construction. uxPageNumber starts disabled to match that choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +272,7 @@
             this.uxPageNumber.ArrangeByTabOrder = true;
             this.uxPageNumber.BackColor = System.Drawing.Color.Transparent;
             this.uxPageNumber.DisplayFormat = null;
+            this.uxPageNumber.Enabled = false;
             this.uxPageNumber.IsValidationWarning = false;
             this.uxPageNumber.LoadChildrentActivityTokens = false;
             this.uxPageNumber.Name = "uxPageNumber";
